Almost every lobby test here proves that a prize draw, gift, invite tier, summon or option switch reaches the server stand-in's store. Only the summon test starts the app again afterwards, and it checks just one summoner. Nothing shows that the player finds everything again on the next start. Nothing shows either that an accepted gift, a rewarded invite tier or a paid draw is not offered or paid a second time. Each of these features should be followed across a restart, including invites and gifts that are split over two visits.

Today the tests in this file read the saved user data through Stored and compare it with what the player did in the same session. The draw test pays with tickets and jewels and checks that each opened prize lands in the store. The invite test walks three tiers. The inbox test accepts one gift, then the rest. The options test flips the three switches and checks PlayerPrefs. The attendance test restarts twice. Only the summon test ends with Restart and a look at Managers.UserData.UserInfor.SummonList[25]. So the writing half of each feature is covered, and the reading half is mostly not. Suppose a client kept rewards only in memory while the save silently wrote something else. Or suppose it woke the invite screen and paid a tier again because the stored RewardPresentList was ignored. The tests would stay green in both cases.

What I want is one way to say "the app started again, and what the player holds is what was kept", plus a restart at the natural end of each feature's test. The existing Restart only resets the engine and returns to the lobby. On its own that is not enough for a comparison. Returning and the attendance test show that a start can bring the tutorial reward or the day's attendance, both paid in coins, and both are saved a little after the lobby loads. So my new Reloaded helper restarts and then waits until Managers.UserData.Coin equals the stored "Coin" and the loading popup is gone. Only after that does it assert that the jewels, upgrade stones and tickets in memory equal the stored ones. It returns the fresh RankingManager, because the old one and its child UIs belong to the engine that was reset.

Coins are the one currency a restart may legitimately change, so comparing every prize before and after a restart must leave them out. Held already maps a prize type and index to its stored count: type 0 reads Kept, type 3 reads ShopItem through Items, and any other type reads the ticket. I build Holdings on top of it. It takes Kept from index 1 (jewels and stones), all six shop items, then the ticket through Held(u, 1, 0), which gives nine numbers. For example, a stored record with Jewel 5, UpgradeStone 2, all shop items 0 and Ticket 0 gives 5, 2, 0, 0, 0, 0, 0, 0, 0. Holdings stays private to the file. Held keeps its name, signature and results, because another test calls it as LobbyRewardTests.Held(before, type, index).

I considered comparing whole stored documents before and after a restart instead. That would break on every coin top-up and on any bookkeeping field the client rewrites when it starts. Holdings names exactly what the prizes touch. I also considered writing a restart into the Draw helper itself. Draw runs three times per test, though, and restarting there would lose the pick screen state that "OnClickMorePick" relies on. The restart belongs after the last draw.

For the draw, after the three draws I keep the stored data, call Reloaded and require equal Holdings. I also open the draw again. It has to start from its intro panel with the main panel closed, and after a second of running the holdings must still be unchanged. That means nothing from the last draw is left open or charged again. Then I add one ticket in memory and draw once more. Draw already asserts that the stored ticket count is the in-memory count minus the price, and that the opened prize is saved. So this shows that a ticket held after a restart is spent and paid like any other.

For invites, two checks matter. First, after the existing three tiers I restart and open the invite screen again. After two seconds the store must still say 20 invites, all three RewardPresentList entries 1, CharacterList[4] still 1, and the same holdings as right after tier 2. Second, I add a new case that splits the tiers over two visits: 5 invites, restart, 5 more. The existing test shows that 5 invites give 2 stones and 5 tickets, and that every friend adds a ticket. So after the second visit the stones must still be the start plus 2, not plus 4, the tickets 10, and the reward list 1, 1, 0. That pins down the one error a split visit can cause: paying tier 0 again. I deliberately do not call SetOpenWeapon in the new case. It is an in-memory change that probably is not saved before the restart, so I leave tier 1's own reward unchecked and assert only what the restart could break.

For the inbox, I cannot restart between the first accept and "accept all" in the existing test. That test compares coins with coin + 100 afterwards, and a restart may add coins. So the existing test gains a restart only at the end: the store keeps no message, opening the inbox lists nothing, the accept-all button stays disabled, and tickets 2 and jewels plus 5 stay. The split case gets its own test with gifts of 5 jewels, 2 tickets and 3 stones, none of them coins. The player accepts the jewels and waits until the store shows two messages waiting and the save is through. After a restart the inbox must show exactly two entries, none with count 5. Accepting all then ends with jewels plus 5 (not plus 10), stones plus 3, tickets 2 and no message waiting.

For options, the current test proves the PlayerPrefs values but not that a new session applies them. After all three switches are off, I restart. No AudioSource may be playing, and the options must open with all three boxes unchecked. The existing close, reopen and music-on steps then run on the new option UI. After the music is back on, a second restart must find a looping source playing, the music box checked, the other two unchecked, and prefs of 1, 0 and 0.

The attendance test restarts already but checks only coins. I record Holdings right after Returning and require them unchanged after both later starts, since attendance pays in coins only. On the same-day start I also require that no reward popup is open, as the tutorial reward test requires for its same-day lobby visit.

For summons, after the existing restart I compare every stored SummonList entry with Managers.UserData.UserInfor.SummonList at the same index. I require the saved equipped index still to be first, since the premium summon's popup is never confirmed, and the second summoner still to be owned. This uses the stored document only through At and GetProperty, as the test already does.

The edge cases I keep in mind start with Reloaded's wait. If a coin reward is saved before memory catches up, or the other way round, the condition waits until both agree and the loading popup is gone. When nothing is due, it passes at once. Stored returns an empty document before the first save, and then Num gives -1 for "Coin". All the restarts I add come after at least one save, so that case does not arise. The lambda in the summon test already uses the name u for a parameter, so my new local there is called saved to avoid a clash.

The header comment gains a line saying that what these features save is what the player finds after a new start, so that it describes the file again. No helper that other tests use changes its behaviour, and no test drops or loosens a check. The restarts are added after the existing assertions, or before steps that only read state the restart recreates.

@@ -1,4 +1,5 @@
 // The lobby's prize draw, summons, invites, gift inbox, options, attendance, rewards, notices.
+// What each of them saves is what the player finds again once the app has started anew.
 using System;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,15 @@
 		if (type == 0) return u.GetProperty(Kept[index]).GetInt32();
 		if (type == 3) return u.GetProperty("ShopItem").GetProperty(Items[index]).GetInt32();
 		return u.GetProperty("Ticket").GetInt32();
+	}
+
+	// All the saved user data holds of the prizes, coins aside: a restart may bring the tutorial reward or the day's
+	// attendance, both paid in coins.
+	static int[] Holdings(JsonElement u)
+	{
+		return Enumerable.Range(1, Kept.Length - 1).Select(i => Held(u, 0, i))
+			.Concat(Enumerable.Range(0, Items.Length).Select(i => Held(u, 3, i)))
+			.Append(Held(u, 1, 0)).ToArray();
 	}
 
 	// A draw (or a "more" draw) paid with `price` of `paid`: while the clip pickAnimation mixes the boxes the buttons are
@@ -97,6 +107,19 @@
 			Draw(h, pick, "OnClickPremiumPick", "Jewel", 10, 0);
 			Managers.UserData.Jewel += 5;
 			Draw(h, pick, "OnClickMorePick", "Jewel", 5, 2);
+
+			// Started again: every prize drawn is held, and the draw opens on its intro with nothing paid twice.
+			JsonElement saved = Stored(h);
+			rm = Reloaded(h);
+			Assert.Equal(Holdings(saved), Holdings(Stored(h)));
+			h.Tap("OnClickPick");
+			pick = rm.pickUI;
+			Assert.True(pick.introPanel.activeSelf);
+			Assert.False(pick.mainPanel.activeSelf);
+			Engine.Run(1);
+			Assert.Equal(Holdings(saved), Holdings(Stored(h)));
+			Managers.UserData.Ticket += 1;
+			Draw(h, pick, "OnClickNormalPick", "Ticket", 1, 0);
 		}
 	}
 
@@ -130,6 +153,36 @@
 			u = Invite(h, 10, 10, 2);
 			Assert.Equal(1, At(u, "CharacterList", 4));
 			Assert.Equal(new[] { jewel + 30, 20 }, new[] { u.GetProperty("Jewel").GetInt32(), u.GetProperty("Ticket").GetInt32() });
+
+			// Started again, the invite screen wakes on what was counted and rewarded: no tier is paid twice.
+			Reloaded(h);
+			h.Tap("OnClickInvite");
+			Engine.Run(2);
+			JsonElement again = Stored(h);
+			Assert.Equal(20, Num(again, "InviteNumber"));
+			Assert.Equal(new[] { 1, 1, 1 }, Enumerable.Range(0, 3).Select(i => At(again, "RewardPresentList", i)).ToArray());
+			Assert.Equal(1, At(again, "CharacterList", 4));
+			Assert.Equal(Holdings(u), Holdings(again));
+		}
+	}
+
+	[Fact]
+	public void InvitesCountedBeforeARestartRewardOnlyTheNextTier()
+	{
+		using (var h = new Harness())
+		{
+			Lobby(h);
+			h.Tap("OnClickInvite");
+			int stone = Managers.UserData.UpgradeStone;
+			JsonElement u = Invite(h, 0, 5, 0);
+			Assert.Equal(new[] { stone + 2, 5 }, new[] { Num(u, "UpgradeStone"), Num(u, "Ticket") });
+
+			// The next visit counts on from five: tier 0's stones are not given again.
+			Reloaded(h);
+			h.Tap("OnClickInvite");
+			u = Invite(h, 5, 5, 1);
+			Assert.Equal(new[] { 10, stone + 2, 10 }, new[] { Num(u, "InviteNumber"), Num(u, "UpgradeStone"), Num(u, "Ticket") });
+			Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => At(u, "RewardPresentList", i)).ToArray());
 		}
 	}
 
@@ -174,6 +227,41 @@
 			Assert.Equal(new[] { coin + 100, jewel + 5, 0 }, new[] { Num(Stored(h), "Coin"), Num(Stored(h), "Jewel"), Waiting(h) });
 			h.Until(() => !rm.receiveManager.allReceiveButton.isEnabled);
 			Assert.Empty(Engine.FindAll<ReceiveListData>());
+
+			// Started again, the inbox offers nothing accepted before.
+			rm = Reloaded(h);
+			Assert.Equal(0, Waiting(h));
+			h.Tap("OnClickReceive");
+			Engine.Run(2);
+			Assert.Empty(Engine.FindAll<ReceiveListData>());
+			Assert.False(rm.receiveManager.allReceiveButton.isEnabled);
+			Assert.Equal(new[] { jewel + 5, 2 }, new[] { Num(Stored(h), "Jewel"), Num(Stored(h), "Ticket") });
+		}
+	}
+
+	[Fact]
+	public void GiftsAcceptedBeforeARestartAreNotOfferedAgain()
+	{
+		using (var h = new Harness())
+		{
+			Gifts(h, new[] { 0, 1, 5 }, new[] { 5, 0, 2 }, new[] { 0, 2, 3 });
+			Lobby(h);
+			int jewel = Managers.UserData.Jewel, stone = Managers.UserData.UpgradeStone;
+			h.Tap("OnClickReceive");
+			h.Until(() => Engine.FindAll<ReceiveListData>().Count == 3);
+			LobbyTests.Press(Engine.FindAll<ReceiveListData>().First(r => r.Item_count == 5), "OnClickReceiveMessage");
+			h.Until(() => Num(Stored(h), "Jewel") == jewel + 5 && Waiting(h) == 2 && !Managers.Popup.popupLoading.activeSelf);
+
+			// The next start lists the two gifts left; accepting them pays those alone.
+			RankingManager rm = Reloaded(h);
+			h.Tap("OnClickReceive");
+			h.Until(() => Engine.FindAll<ReceiveListData>().Count == 2);
+			Assert.DoesNotContain(Engine.FindAll<ReceiveListData>(), r => r.Item_count == 5);
+			h.Tap("OnClickReceiveAllMessages");
+			h.Until(() => Num(Stored(h), "Ticket") == 2);
+			Assert.Equal(new[] { jewel + 5, stone + 3, 0 }, new[] { Num(Stored(h), "Jewel"), Num(Stored(h), "UpgradeStone"), Waiting(h) });
+			h.Until(() => !rm.receiveManager.allReceiveButton.isEnabled);
+			Assert.Empty(Engine.FindAll<ReceiveListData>());
 		}
 	}
 
@@ -192,6 +280,13 @@
 			PlayerPrefs.Reload();
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("GameBGM", 1), PlayerPrefs.GetInt("GameFX", 1), PlayerPrefs.GetInt("Vibration", 1) });
 
+			// Started again with every switch off: the lobby plays nothing and the options open as they were left.
+			rm = Restart(h);
+			o = rm.optionUI;
+			Assert.DoesNotContain(Managers.Audio.gameObject.GetComponents<AudioSource>(), s => s.isPlaying);
+			h.Tap("OnClickOption");
+			Assert.False(o.bgmCheckbox.isChecked || o.fxCheckbox.isChecked || o.vibrationCheckbox.isChecked);
+
 			LobbyTests.Press(o, "OnClickClose");
 			h.Tap("OnClickOption");
 			Assert.False(o.bgmCheckbox.isChecked || o.fxCheckbox.isChecked || o.vibrationCheckbox.isChecked);
@@ -199,11 +294,31 @@
 			Assert.True(o.bgmCheckbox.isChecked);
 			Assert.Equal(1, PlayerPrefs.GetInt("GameBGM", 0));
 			Assert.Contains(Managers.Audio.gameObject.GetComponents<AudioSource>(), s => s.isPlaying && s.loop);
+
+			// Started again with the music alone back on: the lobby's music loops, the other switches stay off.
+			rm = Restart(h);
+			o = rm.optionUI;
+			Assert.Contains(Managers.Audio.gameObject.GetComponents<AudioSource>(), s => s.isPlaying && s.loop);
+			h.Tap("OnClickOption");
+			Assert.True(o.bgmCheckbox.isChecked);
+			Assert.False(o.fxCheckbox.isChecked || o.vibrationCheckbox.isChecked);
+			Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("GameBGM", 0), PlayerPrefs.GetInt("GameFX", 1), PlayerPrefs.GetInt("Vibration", 1) });
 		}
 	}
 
 	// The app started again.
 	static RankingManager Restart(Harness h) { Engine.Reset(); return Lobby(h); }
+
+	// The app started again, once whatever the start brings is saved: the player holds what the server stand-in kept.
+	static RankingManager Reloaded(Harness h)
+	{
+		RankingManager rm = Restart(h);
+		h.Until(() => Managers.UserData.Coin == Num(Stored(h), "Coin") && !Managers.Popup.popupLoading.activeSelf);
+		JsonElement u = Stored(h);
+		Assert.Equal(new[] { Num(u, "Jewel"), Num(u, "UpgradeStone"), Num(u, "Ticket") },
+			new[] { Managers.UserData.Jewel, Managers.UserData.UpgradeStone, Managers.UserData.Ticket });
+		return rm;
+	}
 
 	// A returning player: the first visit closes the lobby tutorial (the game tutorial played), the next one saves
 	// the 1000-coin tutorial reward, the player's first save.
@@ -226,10 +341,14 @@
 		using (var h = new Harness())
 		{
 			int coin = Returning(h);
+			int[] held = Holdings(Stored(h));
 			Restart(h);
 			h.Until(() => Num(Stored(h), "Coin") == coin + 1000);   // day 1: 1000 coins
+			Assert.Equal(held, Holdings(Stored(h)));
 			Restart(h);
 			Engine.Run(2);
+			Assert.False(Managers.Popup.popupReward.gameObject.activeSelf);
+			Assert.Equal(held, Holdings(Stored(h)));
 			Assert.Equal(coin + 1000, Managers.UserData.Coin);
 			Assert.Equal(coin + 1000, Num(Stored(h), "Coin"));
 		}
@@ -371,6 +490,12 @@
 			Grant(h, u => u["SummonList"][25] = 1);   // the prime summoner, owned
 			Restart(h);
 			Assert.Equal(1, Managers.UserData.UserInfor.SummonList[25]);
+			// Every other summoner comes back as saved, the equipped one with it.
+			JsonElement saved = Stored(h);
+			Assert.All(Enumerable.Range(0, saved.GetProperty("SummonList").GetArrayLength()),
+				i => Assert.Equal(At(saved, "SummonList", i), Managers.UserData.UserInfor.SummonList[i]));
+			Assert.Equal(first, saved.GetProperty("Summoner").GetProperty("Index").GetInt32());
+			Assert.True(At(saved, "SummonList", second) > 0);
 		}
 	}
 }
